All four device commands in the QR display class repeat the same steps: build a byte list, encode a bracketed tag plus CRLF, and send the array. Each new command must copy this and could get the terminator wrong. The bytes sent and the log text must stay the same.

Today the private Send takes a ready-made byte array. It logs the array decoded back to UTF-8 text, writes it to the port and flushes. Every public command, whether SendQr, Version, Clear or Off, does the same three steps before calling it. It creates a List<byte>, adds Encoding.UTF8.GetBytes of its tag with "\r\n" appended, and passes buf.ToArray(). The list adds nothing, because there is only ever one AddRange. Each caller also has to remember the CRLF terminator the device expects. A later command that forgets it would simply never be acted on.

I want Send to take the command text without its terminator, append "\r\n", log that line and write its UTF-8 bytes. Each command then shrinks to a single call such as Send("[CQ]"). I could instead keep the byte-array Send and add a second helper that encodes and forwards. But that leaves two private entry points where one is enough, and logging the string directly avoids encoding and then decoding it again just to log it. The try/catch blocks stay as they are. Version and SendQr still swallow errors, and Clear and Off still rethrow, which Helper.Hide relies on to warn the cashier. Encoding now happens inside Send, but still inside each caller's try, so an exception is caught by the same handler as before.

The output must not change. SendQr("abc") writes the nine bytes "[QR]abc\r\n" before and after, and the log shows "[QR]abc\r\n" in both cases. Clear writes "[CQ]\r\n", six bytes, both times. A QR string with non-ASCII characters is encoded the same way, once, by UTF8.GetBytes. The comment in SendQr about the nine bytes stays true. The comment in Send needs rewording, because Send now adds the CRLF itself.

A test with a loopback or mocked port should check the exact bytes each of the four commands sends, including the trailing CR and LF. It should also confirm that Clear and Off still throw when the port write fails.

@@ -53,11 +53,14 @@
             }
         }
 
-        private void Send(byte[] command)
+        private void Send(string command)
         {
-            // Every command is logged as text before it is written, including its CRLF.
-            PluginContext.Log.Info(Encoding.UTF8.GetString(command));
-            sp.Write(command, 0, command.Length);
+            // Every command gets its CRLF here and is logged as text, terminator included,
+            // before it is written as UTF-8.
+            var line = command + "\r\n";
+            PluginContext.Log.Info(line);
+            var bytes = Encoding.UTF8.GetBytes(line);
+            sp.Write(bytes, 0, bytes.Length);
             sp.BaseStream.Flush();
         }
 
@@ -65,11 +68,9 @@
         {
             try
             {
-                var buf = new List<byte>();
                 // For example, SendQr("abc") writes the nine bytes "[QR]abc\r\n"; non-ASCII
                 // characters take more than one byte each.
-                buf.AddRange(Encoding.UTF8.GetBytes("[QR]" + qr + "\r\n"));
-                Send(buf.ToArray());
+                Send("[QR]" + qr);
             }
             catch (Exception e)
             {
@@ -81,9 +82,7 @@
         {
             try
             {
-                var buf = new List<byte>();
-                buf.AddRange(Encoding.UTF8.GetBytes("[V]\r\n"));
-                Send(buf.ToArray());
+                Send("[V]");
             }
             catch (Exception e)
             {
@@ -95,10 +94,8 @@
         {
             try
             {
-                var buf = new List<byte>();
                 // Removes the shown code; Helper.Hide then follows it with Off.
-                buf.AddRange(Encoding.UTF8.GetBytes("[CQ]\r\n"));
-                Send(buf.ToArray());
+                Send("[CQ]");
             }
             catch (Exception e)
             {
@@ -112,9 +109,7 @@
         {
             try
             {
-                var buf = new List<byte>();
-                buf.AddRange(Encoding.UTF8.GetBytes("[OFF]\r\n"));
-                Send(buf.ToArray());
+                Send("[OFF]");
             }
             catch (Exception e)
             {
